Every test in the power-up rules spells out the same opening by hand: it loads the level scene with "LoadingScreen.LoadLevel level" and only then lists the steps it actually cares about. The upgrade-refusal test also repeats the long lookup of the upgrade panel's button twice. This noise hides what each case exercises, and a change to how the level scene is reached would have to be copied into every test. The power-up tests should state only their own steps and checks. Every test must send the same step sequence and assert exactly what it asserts today.

In the power-up rules, every test that touches the board calls Play.Do with "LoadingScreen.LoadLevel level" as its first argument. This happens in the reach theory, the Lightning test, the cheat-key test, both upgrade tests and twice in the spider test. The string is always identical and always comes first. The steps after it are what set the tests apart: a power-up and a hover, a key press, a Show and Buy on PowerUpUpgrade, a mouse-enter on the spider. The class already has a small helper, Level, that hides the repeated save setup. The scene-loading step has nothing like it.

The upgrade-refusal test has a second repetition. It reads Play.Find<PowerUpUpgrade>().GetComponentInChildren<Button>().interactable once before "seconds 2" and once after. The two lookups differ only in the assertion around them. The point of the test is that the same button goes from disabled to enabled again, and the long expression buries that.

I want a second static helper next to Level that takes the remaining steps as a params string array. It should put the level-loading step in front and pass the whole sequence to Play.Do in one call. It can build the array with the Linq already imported, using new[] { "LoadingScreen.LoadLevel level" }.Concat(steps).ToArray(). Play.Do is probably declared with a params string array, since it is always called with a varying number of strings. Handing it a ready array is then the same as listing the strings. Still, I want to confirm that signature before relying on it. A static Button property for the upgrade panel's button goes beside the helper. Button comes from UnityEngine.UI, which the file already imports.

I considered folding the scene load into Level itself, with extra steps as optional arguments. The cheat-key test rules that out. It calls Level(3), then Play.Restart with cheat mode, and only then loads the level. The spider test also runs Level(2), a first load, an assertion, then Level(3) and a second load. Keeping setup and scene loading as two helpers lets every test keep its order exactly as it is now. I also left the book and map tests alone. Those load the map scene, not the level, and belong to another class with its own opening.

With the helper, the theory case for Hammer at 0,0 calls InLevel("powerup Hammer", "hover 0 0"). That sends "LoadingScreen.LoadLevel level", "powerup Hammer", "hover 0 0", which is exactly what its Play.Do call sends now. The cheat test's InLevel("key U") sends "LoadingScreen.LoadLevel level" followed by "key U", the same two steps as before. The second spider load keeps "seconds 5" at the end: InLevel("powerup Torch", "Spider.OnMouseEnter", "seconds 5").

In the refusal test, the later Play.Do("seconds 2") is not a scene load and stays a plain Play.Do call. The two button assertions become Assert.False(UpgradeButton.interactable) and Assert.True(UpgradeButton.interactable). The property is evaluated at each use, so the button is still looked up after the two seconds pass, just as the inline expression does now. A cached field would change that and could hold a stale object, which is why it is a property.

No assertion changes and none is dropped. The expected targets, the Lightning range, the Hammer level and unlock, the coin counts, the need-more-coins sound, the score of 500 and the achiev_12 count all stay as written. The comments still hold. The Level summary still describes the setup helper, and the comments inside tests talk about outcomes, not about how the scene is loaded. The new helper gets a short summary in the style of the existing one.

What pins this down is the existing cases running unchanged. Every one of them depends on the level scene being loaded before its power-up, hover or purchase step. If the helper dropped or reordered that first step, the targets string in the theory would come back wrong, or the PowerUpUpgrade lookup would find nothing. That makes the present tests a direct check on the helper.

@@ -253,6 +253,18 @@
         foreach (LevelPowerUps powerUp in Enum.GetValues(typeof(LevelPowerUps)))
             p.GetPowerUpSave(powerUp).Level = level;
     });
+
+    /// <summary>
+    /// Loads the level scene and then runs the given steps, the opening every board test here
+    /// shares.
+    /// </summary>
+    static void InLevel(params string[] steps) =>
+        Play.Do(new[] { "LoadingScreen.LoadLevel level" }.Concat(steps).ToArray());
+
+    /// <summary>
+    /// The button of the upgrade panel, looked up again on every use.
+    /// </summary>
+    static Button UpgradeButton => Play.Find<PowerUpUpgrade>().GetComponentInChildren<Button>();
 
     /// <summary>
     /// Targets are read from Watch as "coluna,linha" pairs separated by spaces; for example, Torch
@@ -268,7 +280,7 @@
     {
         Level(3);
 
-        Play.Do("LoadingScreen.LoadLevel level", "powerup " + powerUp, $"hover {coluna} {linha}");
+        InLevel("powerup " + powerUp, $"hover {coluna} {linha}");
 
         Assert.Equal(targets, Launcher.Watch()["targets"]);
     }
@@ -277,7 +289,7 @@
     public void LightningAtLevelOneKeepsAboutHalfOfTheSameTokens()
     {
         Level(1);
-        Play.Do("LoadingScreen.LoadLevel level", "powerup Lightning", "hover 3 3");
+        InLevel("powerup Lightning", "hover 3 3");
 
         var focus = Board.board.BoardTokenInColunaLinha(3, 3);
         // The expected range comes from plain tokens with the focus's id that no obstacle holds;
@@ -296,7 +308,7 @@
         // Restart keeps the level-3 save; after U, Hammer is expected at level 1 and unlocked, the
         // step past 3 wrapping to 1.
         Play.Restart("--CheatMode", "true");
-        Play.Do("LoadingScreen.LoadLevel level", "key U");
+        InLevel("key U");
 
         Assert.Equal(1, Main.main.player.GetPowerUpSave(LevelPowerUps.Hammer).Level);
         Assert.True(Main.main.player.GetPowerUpSave(LevelPowerUps.Hammer).Unlocked);
@@ -308,14 +320,14 @@
         // 100 coins is short of the first price, so Buy leaves the level and coins as they were,
         // plays the need-more-coins sound and disables the button for about 2 seconds.
         Play.WithPlayer(p => p.SaveData.Coin = 100);
-        Play.Do("LoadingScreen.LoadLevel level", "PowerUpUpgrade.Show Wand", "PowerUpUpgrade.Buy");
+        InLevel("PowerUpUpgrade.Show Wand", "PowerUpUpgrade.Buy");
 
         Assert.Equal(1, Main.main.player.GetPowerUpSave(LevelPowerUps.Wand).Level);
         Assert.Equal(100, Play.Player.Coin);
         Assert.True(Play.Logged("audio: play sfx-needmorecoins"));
-        Assert.False(Play.Find<PowerUpUpgrade>().GetComponentInChildren<Button>().interactable);
+        Assert.False(UpgradeButton.interactable);
         Play.Do("seconds 2");
-        Assert.True(Play.Find<PowerUpUpgrade>().GetComponentInChildren<Button>().interactable);
+        Assert.True(UpgradeButton.interactable);
     }
 
     [Fact]
@@ -324,7 +336,7 @@
         // From level 2 with 450 coins, Buy reaches level 3 and leaves 50, so the second price is
         // 400.
         Play.WithPlayer(p => { p.SaveData.Coin = 450; p.GetPowerUpSave(LevelPowerUps.Wand).Level = 2; });
-        Play.Do("LoadingScreen.LoadLevel level", "PowerUpUpgrade.Show Wand", "PowerUpUpgrade.Buy");
+        InLevel("PowerUpUpgrade.Show Wand", "PowerUpUpgrade.Buy");
 
         Assert.Equal(3, Main.main.player.GetPowerUpSave(LevelPowerUps.Wand).Level);
         Assert.Equal(50, Play.Player.Coin);
@@ -336,11 +348,11 @@
         // At Torch level 2 the hovered spider stays alive; at level 3 it burns, giving 500 points,
         // one count on achiev_12, no spider left and no active power-up.
         Level(2);
-        Play.Do("LoadingScreen.LoadLevel level", "powerup Torch", "Spider.OnMouseEnter");
+        InLevel("powerup Torch", "Spider.OnMouseEnter");
         Assert.False(Play.Find<Spider>().Dead);
 
         Level(3);
-        Play.Do("LoadingScreen.LoadLevel level", "powerup Torch", "Spider.OnMouseEnter", "seconds 5");
+        InLevel("powerup Torch", "Spider.OnMouseEnter", "seconds 5");
 
         Assert.Equal(500, Board.board.Statistics.Score);
         Assert.Equal(1, Achievements.GetAchievementSave("achiev_12").Qtde);
